Downloads always read as fast as the connection allows, so one large file can fill the user's whole link and nothing in the download helper can hold it back. Let callers set a maximum rate in bytes per second through a `SpeedLimit` property on the helper, changeable while a transfer runs, with 0 meaning no limit and being the default. It should apply per task to both whole-file and encrypted-slice downloads, but not to copies from a local file. Progress should stay smooth at low rates, and stopping a held-back download must still take effect at once.

Both transfer paths in this class have the same shape: read up to `BufferSize` bytes, check `IsStop`, store the chunk, raise `Progressed`, and go round again. `WriteAt` stores into the partial file and `DriveDownload` into a `MemoryStream` that is decrypted afterwards. Neither loop has anything between one read and the next except that bookkeeping, so the transfer goes as fast as the source and the disk allow. The view model creates progress from these events and has no handle with which to slow anything down.

The rate can only be controlled where the bytes are taken. If the reader takes less, the receive buffers fill up and the sender is held back by ordinary flow control. Pausing inside a `Progressed` handler would have a similar effect, but it would put transport policy into an event consumer, and a pause there could not be broken by `Stop`. So the limit belongs next to `stream.Read`.

Since the two loops are the same apart from target and progress arithmetic, I prefer to bring them together in one private `CopyStream` instead of pacing each of them separately. It takes the source, the target, whether the limit applies, and a callback that receives the bytes copied so far. It returns that count, or -1 for a stop. `DriveDownload` passes a callback that scales by `sliceNum`, and `WriteAt` passes one that adds the resume position, so each caller keeps its own idea of progress.

For the pacing itself I keep a moment on a `Stopwatch`, `_nextReadAt`, before which the next read should not begin. Every chunk pushes that moment on by the time the chunk is worth at the current limit. The simpler choice, sleeping a fixed time after each read, ignores how long the read took and how imprecise sleeps are, so the real rate would always fall below the setting. With a schedule, a late wake-up or a slow read is made up by the following ones.

That making-up needs a bound. Without one, a helper that sits idle for a minute while a task waits, or a connection that stalls, would gather a minute of credit and then run flat out. I let the schedule lag behind the clock by one second at most. The consequence is a short burst: with a limit of 102400 and three idle seconds, roughly the first 100 KB goes through without a pause before the pacing sets in. For encrypted slices this is useful, because time spent on decryption between slices is partly regained and the pace carries over from one slice to the next.

Read size matters as much as the pauses. A full 65536-byte read at a limit of 6554 bytes per second would mean about ten seconds of silence between progress events. Under a limit I therefore size each read at a tenth of a second's worth, never less than one byte and never more than the buffer. The comment on `BufferSize` calls it the size of each read, which stops being true, so it has to say that it is the largest size.

Take a web download of 1048576 bytes. Today it needs at least 16 reads, and the loop never pauses between them. With `SpeedLimit` at 102400, each read asks for at most 10240 bytes, and a full one costs 1000000 ticks, which is 100 ms. The whole file then takes about ten seconds, less up to one second of initial catch-up. With `SpeedLimit` at 0 the reads still ask for 65536 bytes and no waiting happens, exactly as in the present loop.

The slice progress is worth checking by value too. For a slice at 10000 with `sliceNum` 0.5, 2000 ciphertext bytes read so far give 11000 today, computed from `cipher.Length`. The stream starts empty and only this loop fills it, so the running count handed to the callback equals that length and the result is again 11000. In `WriteAt`, resuming at 4096 and receiving 1000 bytes reports 5096 either way. Under a limit the steps are just smaller and closer together.

Stopping needs care, because the thread may now be waiting on the clock instead of inside a read, and closing the stream does not wake it. I use `Monitor.Wait` on a private lock object rather than `Thread.Sleep`, and `Stop` pulses that lock after setting `IsStop`. The waiter tests `IsStop` while holding the lock, so it either sees the flag or is already waiting when the pulse comes. It then reports a stop without touching the stream, which leaves `taskException` at `None`. I wake it before closing the stream, since closing a network stream can itself take a while. A `ManualResetEventSlim` would work as well, but it is one more object to dispose while another thread may be using it.

`Dispose` also closes the stream but deliberately leaves `IsStop` alone. A waiting thread should not sleep out its turn there either, so `Dispose` clears the schedule after closing. The next read then meets the closed stream at once, and the existing error handling deals with it as it does for a disposed stream now.

Changing the limit during a transfer goes through the same wake-up, so that a user who raises or removes it does not sit through a pause worked out at the old rate. One case needs a guard: a 65536-byte read may start with no limit and finish after a limit of 1000 has been set. Charged in full, it would halt the transfer for over 65 seconds, so I cap the cost of any single read at one second. Assigning the value already in force does nothing, and a negative value counts as no limit.

Copies flagged with `isLocalFileDownload` do not use the connection the limit is meant to protect, so `Download` passes the inverse of that flag down to `WriteAt`. The limit is also per helper, not shared by all running tasks. The view model holds a helper per task, so an overall cap would mean dividing the figure among the tasks. That seems the right layer for it, as a shared budget here would need fairness rules between tasks. Very low limits may lead a server to drop the connection; that would probably surface as an ordinary transfer failure.

I want the stop semantics of the loops kept precisely. A chunk that arrives after a stop is dropped, and a read that returns 0 because the stream was closed must not pass for the end of the data. `CopyStream` tests `IsStop` once directly after the read, which covers both. `WriteAt` still looks at the flag after the file is closed, so a stop arriving during that last flush keeps a partial file from being renamed, as it does now.

Tests can run on a small subclass and in-memory streams. They should pin that with the default limit the sequence of `Progressed` values is the same as today, that a limited transfer yields identical bytes and takes roughly size over limit less the one-second allowance, and that `Stop` from another thread during a pause returns false promptly with `TaskException.None`. Further cases are removing the limit midway, a limit smaller than ten bytes per second, and a local copy that ignores the limit. Timing assertions need generous margins, so lower bounds are safer than upper ones.

@@ -3,16 +3,19 @@
  * once complete. A task first calls GetStartPosition, under a caller-supplied lock, to pick the
  * local path and the resume offset. It then opens a stream through the subclass's GetStream and
  * passes it to Download (one stream for the whole file) or DriveDownload (one encrypted slice per
- * call). Stop, called from another thread, sets IsStop and closes the current stream, so the read
- * loops exit. Progress, path changes and log lines go out through events, and exceptions are
- * turned into TaskException values by GetTaskException.
+ * call). Both read through CopyStream, which holds everything but local copies to SpeedLimit.
+ * Stop, called from another thread, sets IsStop, ends a wait for the speed limit and closes the
+ * current stream, so the read loop exits. Progress, path changes and log lines go out through
+ * events, and exceptions are turned into TaskException values by GetTaskException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using SyreBex.Common.Enum;
 using SyreBex.Global;
 using SyreBex.Utils.Helpers;
@@ -26,10 +29,22 @@
     public abstract class DownLoadHelper
     {
         /// <summary>
-        /// Size of each read. It is also the starting capacity of the slice buffer when the slice
-        /// length is unknown.
+        /// Largest size of one read; a speed limit makes the reads smaller. It is also the starting
+        /// capacity of the slice buffer when the slice length is unknown.
         /// </summary>
         private const int BufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Under a speed limit, one read asks for at most this fraction of a second's bytes, so
+        /// progress stays smooth at low rates.
+        /// </summary>
+        private const int LimitedReadsPerSecond = 10;
+
+        /// <summary>
+        /// One second in ticks: the most lost time a limited download may catch up on, and the most
+        /// waiting time a single read may cost.
+        /// </summary>
+        private const long PaceWindow = TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// The stream that Download or DriveDownload is reading, kept only for the length of that
@@ -46,6 +61,22 @@
         private byte[] _fek;
 
         /// <summary>
+        /// Guards _speedLimit and _nextReadAt. A read that has to wait for its turn waits on it, and
+        /// CancelWait pulses it.
+        /// </summary>
+        private readonly object _paceLock = new object();
+
+        private readonly Stopwatch _paceClock = Stopwatch.StartNew();
+
+        private long _speedLimit;
+
+        /// <summary>
+        /// The moment on _paceClock, in ticks, before which a limited read should not begin. It is
+        /// kept between calls, so the slices of one file share one pace.
+        /// </summary>
+        private long _nextReadAt;
+
+        /// <summary>
         /// 本地路径改变（改名）时触发，参数为新路径
         /// </summary>
         public event Action<string> Started;
@@ -69,6 +100,35 @@
         /// With IsStop: the stop is a pause that should go back to waiting.
         /// </summary>
         public bool IsPauseToWait { get; private set; }
+
+        /// <summary>
+        /// 限速（字节/秒），0为不限速。It holds for this task only and not for copies from a local
+        /// file. It may be changed while a download runs; a negative value counts as 0.
+        /// </summary>
+        public long SpeedLimit
+        {
+            get
+            {
+                lock (_paceLock)
+                {
+                    return _speedLimit;
+                }
+            }
+            set
+            {
+                long limit = value > 0 ? value : 0;
+                lock (_paceLock)
+                {
+                    if (limit == _speedLimit)
+                    {
+                        return;
+                    }
+                    _speedLimit = limit;
+                    // A wait worked out at the old rate must not delay the new one.
+                    CancelWait();
+                }
+            }
+        }
 
         /// <summary>
         /// 打开下载流；失败时返回null，statusCode为HTTP状态码（无应答时为1）
@@ -84,6 +144,9 @@
         {
             IsPauseToWait = isPauseToWait;
             IsStop = true;
+            // A download waiting for the speed limit is not inside a read, so closing the stream
+            // alone would not wake it.
+            CancelWait();
             // Closing the stream breaks a read that is waiting. If that read throws, Download or
             // DriveDownload catches it and returns false.
             CloseStream();
@@ -96,6 +159,9 @@
         public virtual void Dispose()
         {
             CloseStream();
+            // A download waiting for the speed limit goes on to its next read and finds the stream
+            // closed.
+            CancelWait();
         }
 
         /// <summary>
@@ -197,7 +263,7 @@
         /// <param name="url">下载地址（日志用）</param>
         /// <param name="totalLength">文件大小，0为未知</param>
         /// <param name="localPath">本地路径</param>
-        /// <param name="isLocalFileDownload">从本地文件复制：流从0开始，先跳到断点</param>
+        /// <param name="isLocalFileDownload">从本地文件复制：流从0开始，先跳到断点；不受限速影响</param>
         /// <param name="suffix">临时文件后缀</param>
         /// <param name="stream">数据流</param>
         /// <param name="isUniqueId">localPath未被占用</param>
@@ -218,7 +284,7 @@
                 {
                     stream.Seek(startPosition, SeekOrigin.Begin);
                 }
-                long position = WriteAt(localPath + suffix, startPosition, stream);
+                long position = WriteAt(localPath + suffix, startPosition, stream, !isLocalFileDownload);
                 if (position < 0)
                 {
                     // -1 from WriteAt means a stop, so taskException stays None.
@@ -276,20 +342,11 @@
                 // The whole slice's ciphertext is kept in memory because decryption works on one
                 // complete array.
                 MemoryStream cipher = new MemoryStream(streamLength > 0 ? (int)streamLength : BufferSize);
-                byte[] buffer = new byte[BufferSize];
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    if (IsStop)
-                    {
-                        return false;
-                    }
-                    cipher.Write(buffer, 0, read);
-                    // The progress value scales ciphertext bytes to plaintext with sliceNum. For a
-                    // slice at 10000 with sliceNum 0.5, 2000 ciphertext bytes read report 11000.
-                    Progressed?.Invoke(startPosition + (long)(cipher.Length * sliceNum));
-                }
-                if (IsStop)
+                // The progress value scales ciphertext bytes to plaintext with sliceNum. For a
+                // slice at 10000 with sliceNum 0.5, 2000 ciphertext bytes read report 11000.
+                long received = CopyStream(stream, cipher, true,
+                    count => Progressed?.Invoke(startPosition + (long)(count * sliceNum)));
+                if (received < 0)
                 {
                     return false;
                 }
@@ -357,32 +414,115 @@
         /// Copies the stream to the file from position on; returns the end position, or -1 when
         /// stopped.
         /// </summary>
-        private long WriteAt(string partPath, long position, Stream stream)
-        {
+        private long WriteAt(string partPath, long position, Stream stream, bool limited)
+        {
+            long written;
             using (FileStream fileStream = new FileStream(partPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
             {
                 // Trimming to position removes any tail past the resume point: a 5000-byte partial
                 // file resumed at 4096 is cut to 4096 before writing.
                 fileStream.SetLength(position);
                 fileStream.Seek(position, SeekOrigin.Begin);
-                byte[] buffer = new byte[BufferSize];
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    // A chunk read after a stop is dropped, so the file length matches the last
-                    // reported progress.
+                written = CopyStream(stream, fileStream, limited,
+                    count => Progressed?.Invoke(position + count));
+            }
+            // IsStop is checked again so that a stop during the closing of the file does not pass
+            // as completion.
+            return written < 0 || IsStop ? -1 : position + written;
+        }
+
+        /// <summary>
+        /// Copies source to target until source ends and reports the bytes copied so far after each
+        /// write; returns that count, or -1 when stopped. If limited, the reads keep to SpeedLimit.
+        /// </summary>
+        private long CopyStream(Stream source, Stream target, bool limited, Action<long> report)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long copied = 0;
+            while (true)
+            {
+                int size = limited ? WaitForTurn() : buffer.Length;
+                if (size == 0)
+                {
+                    return -1;
+                }
+                int read = source.Read(buffer, 0, size);
+                // A chunk read after a stop is dropped, so the target matches the last reported
+                // progress. Read also returns 0 after Stop closes the stream, so this check comes
+                // before the one for the end of the data.
+                if (IsStop)
+                {
+                    return -1;
+                }
+                if (read <= 0)
+                {
+                    return copied;
+                }
+                if (limited)
+                {
+                    ChargeRead(read);
+                }
+                target.Write(buffer, 0, read);
+                copied += read;
+                report(copied);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the speed limit allows the next read; returns the size to ask for, or 0 when
+        /// a stop ends the wait.
+        /// </summary>
+        private int WaitForTurn()
+        {
+            lock (_paceLock)
+            {
+                // Everything is looked at again after each wait, since the limit may have changed.
+                while (_speedLimit > 0)
+                {
                     if (IsStop)
                     {
-                        return -1;
-                    }
-                    fileStream.Write(buffer, 0, read);
-                    position += read;
-                    Progressed?.Invoke(position);
-                }
-            }
-            // Read returns 0 both at the end of the data and after Stop closes the stream, so
-            // IsStop is checked again to keep a stop from passing as completion.
-            return IsStop ? -1 : position;
+                        return 0;
+                    }
+                    long wait = (_nextReadAt - _paceClock.Elapsed.Ticks) / TimeSpan.TicksPerMillisecond;
+                    if (wait <= 0)
+                    {
+                        return (int)Math.Max(1, Math.Min(BufferSize, _speedLimit / LimitedReadsPerSecond));
+                    }
+                    Monitor.Wait(_paceLock, (int)wait);
+                }
+                return BufferSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves the next read back by the time these bytes are worth: 10240 bytes at a limit of
+        /// 102400 cost 100 ms.
+        /// </summary>
+        private void ChargeRead(int read)
+        {
+            lock (_paceLock)
+            {
+                if (_speedLimit > 0)
+                {
+                    // The cap matters for a large read that began before a low limit was set.
+                    long cost = Math.Min(PaceWindow, read * TimeSpan.TicksPerSecond / _speedLimit);
+                    // Time lost to slow reads is caught up, but a long idle time is not saved up.
+                    long earliest = _paceClock.Elapsed.Ticks - PaceWindow;
+                    _nextReadAt = Math.Max(_nextReadAt, earliest) + cost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the next limited read begin now and wakes a download that is waiting for it.
+        /// </summary>
+        private void CancelWait()
+        {
+            lock (_paceLock)
+            {
+                _nextReadAt = _paceClock.Elapsed.Ticks;
+                Monitor.PulseAll(_paceLock);
+            }
         }
 
         /// <summary>
